Sunday School attendance figures always cover the whole recorded history. Someone who came often years ago and then stopped still counts as a regular of the class, and there is no way to ask how often a person attended this term. Callers should be able to limit the per-person count, the per-person breakdown by class and the list of class regulars to a range of session dates. Either end of the range may be left open, and the days named at both ends count. Calls that give no dates must keep returning what they return today.

The three attendance queries join sunday_school_attendance to sunday_school_sessions, so every row they consider already has its session at hand. Their conditions look only at the class, the person and the present flag, though. The session's date plays no part, which means each figure is a total over everything ever recorded.

That hurts the regulars list most. It compares COUNT(*) with the minimum a caller passes, and a lifetime count can only grow as long as marks stay as they are. Once a person passes the threshold they remain a regular however long they stay away. The single count and the breakdown by class have the same limitation in a milder form: they answer how often someone has ever attended, not how often since September.

Take a person marked present in class 4 on 5, 12 and 19 March 2023 and again on 8 September 2024. Today CountPresentSundaySchoolAttendance gives 4 for that person and class, and ListSundaySchoolRegulars with a minimum of 3 includes them with a PresentCount of 4. With a start date of 1 September 2024 the count becomes 1, and the same minimum of 3 leaves them out. With no dates both answers stay as they are: 4, and on the list.

I give all three methods two optional nullable dates at the end of their parameter lists, fromDate and toDate, both defaulting to null. The attendance tests call the count with just a person and a class, and that call keeps compiling and keeps its meaning. Separate overloads would duplicate connection handling and error dialogs for no benefit. A single "since" date would be smaller, but it could not describe a finished term, and the second bound costs one more condition of the same shape.

The filtering belongs in the SQL's WHERE clause, not in the calling code. These results are already aggregated, so a caller receives a number with no dates left in it and could not narrow it afterwards. For the regulars the placement matters too: WHERE runs before grouping, so HAVING compares the minimum with the attendance inside the range. The breakdown by class behaves in the same way. A class with no present mark in the range drops out, and the ordering by present_count follows the narrowed numbers.

Each bound is written as a test that passes when its parameter is NULL, followed by the comparison on s.session_date. That keeps every command text a constant, where assembling the statement from optional pieces would give up to four variants per query. The cost is that the two conditions appear in three statements, which I accept because each query can then be read whole. Binding the values goes into one small private helper, so the rules for an absent date and for the time of day are stated only once.

Time of day is the edge case most likely to surprise. A caller may well pass DateTime.Now as a bound, while a session stands for a day. If a start of 8 September 2024 at 18:30 went through untouched, it would exclude the session held on that very day, because a plain date compares as midnight. The helper therefore sends only the date part of each bound. Together with >= and <=, that makes both named days count, so a range that starts and ends on 8 September covers exactly that day's session.

An open end is sent as DBNull.Value, so giving only a start means "from then on" and giving only an end means "up to then". If the start falls after the end, no session can satisfy both conditions. The count is then 0 and both lists are empty, which is a truthful answer to the question asked. I don't add a separate check or a dialog for it, since nothing has failed.

I do rely on session_date being a date column, or at least holding midnight values; that is probably so given its name, but the table definition is worth confirming. A column carrying real times would make the upper bound miss sessions later on the last day. Nothing about the schema has to change, and neither do the result types, because PresentCount simply reflects the requested range.

A test should save sessions on several dates for one person and one class, then pin the count with no dates, with only a start, with only an end and with both. It should include a session exactly on each bound, and a bound with an afternoon time on a session day. For the regulars it should show a person who meets the minimum over all time but not within the range, and for the breakdown a class that disappears when its only sessions lie outside. The existing two-argument count also deserves to stay as it is, as proof that the defaults change nothing.

@@ -135,8 +135,25 @@
         };
     }
 
-    /// <summary>Counts sessions where the person was marked present, within the class.</summary>
-    public int CountPresentSundaySchoolAttendance(int personId, int classId)
+    /// <summary>Binds the optional session date bounds that the attendance queries below share.</summary>
+    private static void AddSundaySchoolSessionRange(MySqlCommand command, DateTime? fromDate, DateTime? toDate)
+    {
+        // A missing bound is sent as NULL. The queries test for that, so the range stays open on
+        // that side. Only the date part of a given bound is sent, so a bound with a time of day
+        // still includes the session held on that day.
+        command.Parameters.AddWithValue("@fromDate", fromDate.HasValue ? fromDate.Value.Date : DBNull.Value);
+        command.Parameters.AddWithValue("@toDate", toDate.HasValue ? toDate.Value.Date : DBNull.Value);
+    }
+
+    /// <summary>
+    /// Counts sessions where the person was marked present, within the class and, when given, the
+    /// session date range.
+    /// </summary>
+    /// <param name="personId">The person whose attendance is counted.</param>
+    /// <param name="classId">The class whose sessions are counted.</param>
+    /// <param name="fromDate">First session day to include, or null for no lower bound.</param>
+    /// <param name="toDate">Last session day to include, or null for no upper bound.</param>
+    public int CountPresentSundaySchoolAttendance(int personId, int classId, DateTime? fromDate = null, DateTime? toDate = null)
     {
         // Invalid ids return 0, the same value a failed query returns. The dialog is what tells a
         // failure apart from a person with no attendance.
@@ -151,10 +168,13 @@
                     SELECT COUNT(*)
                     FROM sunday_school_attendance a
                     INNER JOIN sunday_school_sessions s ON s.session_id = a.session_id
-                    WHERE s.class_id = @classId AND a.person_id = @personId AND a.present <> 0;";
+                    WHERE s.class_id = @classId AND a.person_id = @personId AND a.present <> 0
+                      AND (@fromDate IS NULL OR s.session_date >= @fromDate)
+                      AND (@toDate IS NULL OR s.session_date <= @toDate);";
             using var command = new MySqlCommand(commandText, MelronorConnection);
             command.Parameters.AddWithValue("@classId", classId);
             command.Parameters.AddWithValue("@personId", personId);
+            AddSundaySchoolSessionRange(command, fromDate, toDate);
             var count = 0;
             using (var reader = command.ExecuteReader())
             {
@@ -180,8 +200,14 @@
         }
     }
 
-    /// <summary>All person rows marked present, grouped by class, most attended first.</summary>
-    public List<SundaySchoolClassAttendance> ListPresentSundaySchoolAttendance(int personId)
+    /// <summary>
+    /// All person rows marked present, grouped by class, most attended first. A class with no
+    /// present row inside the session date range is left out.
+    /// </summary>
+    /// <param name="personId">The person whose attendance is listed.</param>
+    /// <param name="fromDate">First session day to include, or null for no lower bound.</param>
+    /// <param name="toDate">Last session day to include, or null for no upper bound.</param>
+    public List<SundaySchoolClassAttendance> ListPresentSundaySchoolAttendance(int personId, DateTime? fromDate = null, DateTime? toDate = null)
     {
         // Returned empty for an invalid id, a failed connection or a query error.
         var results = new List<SundaySchoolClassAttendance>();
@@ -198,11 +224,14 @@
                     FROM sunday_school_attendance a
                     INNER JOIN sunday_school_sessions s ON s.session_id = a.session_id
                     WHERE a.person_id = @personId AND a.present <> 0
+                      AND (@fromDate IS NULL OR s.session_date >= @fromDate)
+                      AND (@toDate IS NULL OR s.session_date <= @toDate)
                     GROUP BY s.class_id
                     ORDER BY present_count DESC, s.class_id;";
             using (var command = new MySqlCommand(commandText, MelronorConnection))
             {
                 command.Parameters.AddWithValue("@personId", personId);
+                AddSundaySchoolSessionRange(command, fromDate, toDate);
                 using var reader = command.ExecuteReader();
                 while (reader.Read())
                 {
@@ -228,8 +257,15 @@
         return results;
     }
 
-    /// <summary>People who have met the present-count threshold for one class.</summary>
-    public List<SundaySchoolRegular> ListSundaySchoolRegulars(int classId, int minimumPresent)
+    /// <summary>
+    /// People who have met the present-count threshold for one class. With a session date range,
+    /// only attendance inside it counts toward the threshold.
+    /// </summary>
+    /// <param name="classId">The class whose regulars are listed.</param>
+    /// <param name="minimumPresent">Fewest present marks that make a person a regular.</param>
+    /// <param name="fromDate">First session day to include, or null for no lower bound.</param>
+    /// <param name="toDate">Last session day to include, or null for no upper bound.</param>
+    public List<SundaySchoolRegular> ListSundaySchoolRegulars(int classId, int minimumPresent, DateTime? fromDate = null, DateTime? toDate = null)
     {
         var results = new List<SundaySchoolRegular>();
         // A threshold below 1 or a non-positive class returns an empty list before any table is
@@ -259,6 +295,8 @@
                     INNER JOIN sunday_school_sessions s ON s.session_id = a.session_id
                     INNER JOIN people p ON p.PersonId = a.person_id
                     WHERE s.class_id = @classId AND a.present <> 0
+                      AND (@fromDate IS NULL OR s.session_date >= @fromDate)
+                      AND (@toDate IS NULL OR s.session_date <= @toDate)
                     GROUP BY p.PersonId, p.FirstName, p.LastName, p.CellPhone, p.FamilyId
                     HAVING COUNT(*) >= @minimum
                     ORDER BY p.LastName, p.FirstName;";
@@ -266,6 +304,7 @@
             {
                 command.Parameters.AddWithValue("@classId", classId);
                 command.Parameters.AddWithValue("@minimum", minimumPresent);
+                AddSundaySchoolSessionRange(command, fromDate, toDate);
                 using var reader = command.ExecuteReader();
                 while (reader.Read())
                 {
